Printing a chart image or a screen capture only cleans up after itself when everything goes well. If a chart image cannot be built or sent, PrintStatus never returns to Waiting and the image stays allocated. A failed screen capture print keeps all its working images, and even a successful one leaves one behind and holds the rest while the printer runs.

Every print should release the images it made however it ends, a capture should hold only its finished image during the send, and chart prints should always return PrintStatus to Waiting. Output and surfaced exceptions stay as they are.

PrintScreenShot currently does everything in one body: it works out the scale, allocates its targets, draws the grayscale and invert chain, dithers, rotates, sends, and then disposes three targets by hand. Those Dispose calls sit after the await on SendPrintImage, so they run only if every earlier step returns normally. Any exception on the way skips all of them.

There is also a leak on the path where nothing fails. The variable dithered first receives a freshly constructed CanvasRenderTarget, and later the result of Dithering.CreateImageWithFloydSteinbergDithering overwrites it. The first target is never drawn into and never disposed. Its device memory waits for finalization, which the garbage collector has little reason to hurry, because the managed wrapper is small while the bitmap behind it is not.

Take a capture 1000 units wide for which scaleY comes to 0.5. Then scaleX is 0.625 and the scaled image is 625 wide, so the rotated target is 625 tall. Today that one print creates four targets: scaled, the unused dithered, rotated and the one the dithering step returns. All four are still undisposed while the printer works, and three are disposed afterwards. If the send throws, none of the four is disposed.

The chart prints have the same shape with a more visible consequence. MakePrintImagexy and MakePrintImagefft build an image, await the send, set PrintStatus to PrintKeyStatusEnum.Waiting and dispose the image. If SendPrintImage throws, both closing statements are skipped. If MakeXyPrintImage or MakeFftPrintImage throws, the status line is skipped too. PrintStatus then keeps whatever value it had during the print, and anything that waits for Waiting before allowing another print probably stays blocked.

For the charts I wrap the work in try and finally, with the status assignment in the finally block, and hold the image in a using statement inside the try. The image creation has to be inside the try as well, otherwise a failure while drawing the chart would still leave the status stuck. With a send that throws, today's result is an undisposed image and an unchanged PrintStatus. With the new lines the image is disposed, PrintStatus becomes Waiting, and the exception continues on its way.

I considered one shared helper that both chart methods would pass their image factory to. The bodies are nearly identical, so it is tempting, but it needs a delegate and a fixed image type for a handful of lines. Keeping var in each method leaves the types exactly as the existing calls infer them, and the repetition is small enough to read at a glance.

The capture path needs more than a finally block. I could declare every target up front and dispose them all at the end, but that would still hold the intermediates throughout the send, which is the slow part. So I separate making the print image from sending it. CreateScreenShotPrintImage returns the finished rotated target, and PrintScreenShot owns only that one, inside a using statement around the await.

Inside the conversion, scaled and dithered live in nested using blocks, so they are released as soon as the rotated target has been drawn. The rotated target is the awkward one, because on success its ownership passes to the method that sends it. A using statement there would dispose the very object being returned. I therefore catch, dispose and rethrow with a bare throw, which keeps the original exception and its stack trace.

The two drawing passes become small methods, DrawScaledScreenShot and DrawRotatedScreenShot, that draw into targets owned by their caller. That keeps the ownership rules in one place. The order still holds as well: each drawing session closes before its method returns, so the scaled render is complete before dithering reads it, and the rotated one is complete before it is handed back.

GrayscaleEffect and InvertEffect are disposable too, so I put them in using statements around the drawing session. The session must be innermost, so that it closes while the effects it draws are still alive. Disposing an effect does not dispose its Source, which matters because the source of the first effect is the captured image. That image is a parameter, today's code does not dispose it, and I leave it to the caller.

Nothing about the printed result should move. The target sizes, the DPI, the scale factors, the rotation and its translation keep their values, and the send receives the same length, flag, count and end margin. The rotated target still takes its height from the scaled image's bounds rather than from the dithered one, because I do not want to assume the dithering step returns identical bounds. The same 1000-wide example now creates three targets, holds only the 625-tall one during the send, and disposes all three whether or not the send succeeds.

One assumption needs checking: releasing scaled before the send is safe only if the dithering step has finished reading it when it returns. It hands back a separate render target, so that is probably so, but a glance at that code is worthwhile. In the chart methods the image is now disposed just before PrintStatus changes instead of just after, so a print started in response to Waiting no longer overlaps with the previous image.

The chart methods stay async void, because the board graph printing calls them as plain statements. An exception therefore still surfaces through the synchronization context as it does today, and I do not swallow it, since hiding a printer fault would be a separate decision. PrintScreenShot keeps its signature and still leaves PrintStatus alone, as the header comment says. That header comment needs to state that the status comes back after a failure too, and when images are released.

A test with a printer stand-in should pin four things. A throwing send from either chart method ends with PrintStatus at Waiting and the image disposed. A throwing chart builder also ends at Waiting. A throwing send during a capture print leaves its print image disposed and passes the same exception to whoever awaits the task. A successful capture print sends an image whose height equals the scaled width, and the captured image remains usable afterwards.

@@ -3,8 +3,10 @@
  * sent to the built-in printer. A screen capture for printing goes through grayscale and invert
  * effects, a scaled render, Floyd–Steinberg dithering and a rotated render before it is sent.
  * Chart images and annotation text go to the printer directly. Each print path except the screen
- * capture sets PrintStatus back to Waiting when it finishes. AnotationPrintStatus keeps a second
- * annotation print from starting while one is still running.
+ * capture sets PrintStatus back to Waiting when it ends, whether it succeeded or failed.
+ * AnotationPrintStatus keeps a second annotation print from starting while one is still running.
+ * Images made for a print are released when that print ends. The intermediate images of a screen
+ * capture are released earlier, before the finished image is sent.
  */
 using System;
 using Windows.System.Display;
@@ -80,22 +82,70 @@
         /// <returns></returns>
         public async Task PrintScreenShot(CanvasRenderTarget image)
         {
+            // Only the finished print image is held while the printer works. It is released when the
+            // send ends, whether the send succeeds or throws. The captured image belongs to the
+            // caller and is not disposed here.
+            using (var printImage = CreateScreenShotPrintImage(image))
+            {
+                // The rotated image's height is passed as the print length, so the feed matches the
+                // image.
+                await this.MainControl.BuiltInPrinter.SendPrintImage(printImage, (int)(printImage.Size.Height), true, 1, Constant.PrinterEndMargin);
+            }
+        }
+
+        /// <summary>
+        /// 画面イメージから印刷用イメージを作成する（戻り値は呼び出し元で破棄する）
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private CanvasRenderTarget CreateScreenShotPrintImage(CanvasRenderTarget image)
+        {
             // scaleY makes the image exactly ScreenShotHeight tall. scaleX is scaleY × 10/8, which
             // stretches the width 25% more than the height. For example, if scaleY is 0.5, then
             // scaleX is 0.625.
             float scaleY = Constant.ScreenShotHeight / (float)image.Size.Height;
             float scaleX = scaleY * 10f / 8f;
-            var scaled = new CanvasRenderTarget(image, (float)image.Size.Width * scaleX, (float)Constant.ScreenShotHeight, (float)Constant.Dpi);
-            var dithered = new CanvasRenderTarget(image, (float)image.Size.Width * scaleX, (float)Constant.ScreenShotHeight, (float)Constant.Dpi);
-            // The rotated target's height is the scaled image's width. After the rotation, the
-            // screen's horizontal extent runs along the paper feed. The target's width is fixed at
-            // PrintYTChartWidth.
-            var rotated = new CanvasRenderTarget(image, Constant.PrintYTChartWidth, (float)scaled.Bounds.Width, (float)Constant.Dpi);
-
+            using (var scaled = new CanvasRenderTarget(image, (float)image.Size.Width * scaleX, (float)Constant.ScreenShotHeight, (float)Constant.Dpi))
+            {
+                DrawScaledScreenShot(scaled, image, scaleX, scaleY);
+
+                // The dithering step takes the scaled render and returns a new target.
+                using (CanvasRenderTarget dithered = Dithering.CreateImageWithFloydSteinbergDithering(scaled))
+                {
+                    // The rotated target's height is the scaled image's width. After the rotation,
+                    // the screen's horizontal extent runs along the paper feed. The target's width
+                    // is fixed at PrintYTChartWidth.
+                    var rotated = new CanvasRenderTarget(image, Constant.PrintYTChartWidth, (float)scaled.Bounds.Width, (float)Constant.Dpi);
+                    // The caller owns the rotated target only once it has been returned, so a
+                    // failed draw has to release it here.
+                    try
+                    {
+                        DrawRotatedScreenShot(rotated, dithered);
+                        return rotated;
+                    }
+                    catch
+                    {
+                        rotated.Dispose();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画面イメージをグレースケール化・白黒反転し、印刷サイズに拡縮して描画する
+        /// </summary>
+        /// <param name="scaled"></param>
+        /// <param name="image"></param>
+        /// <param name="scaleX"></param>
+        /// <param name="scaleY"></param>
+        private void DrawScaledScreenShot(CanvasRenderTarget scaled, CanvasRenderTarget image, float scaleX, float scaleY)
+        {
             // Grayscale is applied first and then inverted, so dark screen areas come out light
             // and light areas come out dark before dithering.
-            var grayscale = new GrayscaleEffect { Source = image };
-            var invert = new InvertEffect { Source = grayscale };
+            // The drawing session is innermost, so it closes before the effects are released.
+            using (var grayscale = new GrayscaleEffect { Source = image })
+            using (var invert = new InvertEffect { Source = grayscale })
             using (var ds = scaled.CreateDrawingSession())
             {
                 // The scale transform is set before DrawImage, so the effect chain is drawn
@@ -103,11 +153,15 @@
                 ds.Transform = Matrix3x2.CreateScale(scaleX, scaleY);
                 ds.DrawImage(invert);
             }
-
-            // The dithering step takes the scaled render and returns a new target, which dithered
-            // now refers to.
-            dithered = Dithering.CreateImageWithFloydSteinbergDithering(scaled);
-
+        }
+
+        /// <summary>
+        /// ディザリング済みイメージを紙送り方向に回転して描画する
+        /// </summary>
+        /// <param name="rotated"></param>
+        /// <param name="dithered"></param>
+        private void DrawRotatedScreenShot(CanvasRenderTarget rotated, CanvasRenderTarget dithered)
+        {
             using (var ds = rotated.CreateDrawingSession())
             {
                 // The target is cleared to white first, so any area the rotated image does not
@@ -120,31 +174,45 @@
                 ds.Transform = rotation * translation;
                 ds.DrawImage(dithered);
             }
-
-            // The rotated image's height is passed as the print length, so the feed matches the
-            // image. The three targets are disposed only after the send completes.
-            await this.MainControl.BuiltInPrinter.SendPrintImage(rotated, (int)(rotated.Size.Height), true, 1, Constant.PrinterEndMargin);
-            dithered.Dispose();
-            rotated.Dispose();
-            scaled.Dispose();
-        }
-
+        }
+
+        /// <summary>
+        /// XYイメージを作成して印刷する（成否にかかわらず PrintStatus を Waiting に戻す）
+        /// </summary>
         public async void MakePrintImagexy()
         {
-            var image = MakeXyPrintImage();
-            // PrintStatus is set to Waiting, and the image disposed, only after this await
-            // returns.
-            await this.MainControl.BuiltInPrinter.SendPrintImage(image, (int)(image.Size.Height), true, 1, Constant.PrinterEndMargin);
-            PrintStatus = PrintKeyStatusEnum.Waiting;
-            image.Dispose();
-        }
-
+            try
+            {
+                // The image is built inside the try block, so a failure while drawing it resets
+                // PrintStatus just as a failed send does.
+                using (var image = MakeXyPrintImage())
+                {
+                    await this.MainControl.BuiltInPrinter.SendPrintImage(image, (int)(image.Size.Height), true, 1, Constant.PrinterEndMargin);
+                }
+            }
+            finally
+            {
+                // The image is already released here, before another print can start.
+                PrintStatus = PrintKeyStatusEnum.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// FFTイメージを作成して印刷する（成否にかかわらず PrintStatus を Waiting に戻す）
+        /// </summary>
         public async void MakePrintImagefft()
         {
-            var image = MakeFftPrintImage();
-            await this.MainControl.BuiltInPrinter.SendPrintImage(image, (int)(image.Size.Height), true, 1, Constant.PrinterEndMargin);
-            PrintStatus = PrintKeyStatusEnum.Waiting;
-            image.Dispose();
+            try
+            {
+                using (var image = MakeFftPrintImage())
+                {
+                    await this.MainControl.BuiltInPrinter.SendPrintImage(image, (int)(image.Size.Height), true, 1, Constant.PrinterEndMargin);
+                }
+            }
+            finally
+            {
+                PrintStatus = PrintKeyStatusEnum.Waiting;
+            }
         }
 
         /// <summary>
